In PenaltyRecord, every string setter repeats the same length check and exception line. Only the field name and limit change between copies, so the message text can drift. Make CompanyCode, CompanyName and PersonName share one check, with identical accepted values, exceptions and messages.

Each 50-character string setter in PenaltyRecord repeats the same three lines. It tests `value!=null && value.Length > 50`, throws `ArgumentOutOfRangeException("Invalid value for <Column>", value, value.ToString())`, then assigns the field. For CompanyCode, CompanyName and PersonName only the column tag differs: "QyBh", "QyMc" and "Xm". Copying this pattern is how typos in the tag or the limit creep in. It also hides the one real rule, which is that the check runs before the store so a rejected value never replaces the old one.

I'll add a private static helper, `CheckLength(value, maxLength, columnName)`. It returns the value when it is null or short enough, and otherwise throws. Each setter then becomes a single assignment through the helper. Returning the value is better than a void check: the store stays on one line, and the throw still happens before the field is written. The paramName string is built as "Invalid value for " + columnName, which gives the same text the literals give today.

I'm starting with the three adjacent company and person setters rather than all of them, so this stays small and easy to review. The other 50-character fields, BaseId's 36 and PenaltyDetails' 200 can move over later in the same way. Id stays as it is because it also refuses null, and this helper deliberately lets null through. The comment on CompanyCode about the 50/51 boundary is still accurate, so it stays.

Behaviour must not change. With CompanyName holding "Kept", assigning a 51-character string throws ArgumentOutOfRangeException with ParamName "Invalid value for QyMc" and the property still reads "Kept", both today and with the helper. A 50-character value is stored under both versions. Assigning null stores null, because the helper's null test short-circuits exactly like the present condition. The existing tests cover storing, rejecting while keeping the old value, and accepting null for CompanyName. A test that checks ParamName and the exact 50/51 boundary for CompanyCode and PersonName would pin the rest.

@@ -62,6 +62,17 @@
 		private DateTime? _sdrq;
 
 		private DateTime? _hfrq;
+
+		/// <summary>
+		/// Returns value when it is null or at most maxLength characters; otherwise throws before the
+		/// caller stores anything, so a rejected assignment leaves the previous value in place.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string columnName)
+		{
+			if (value!=null && value.Length > maxLength)
+			throw new ArgumentOutOfRangeException("Invalid value for " + columnName, value, value.ToString());
+			return value;
+		}
 		#endregion
 		#region Public Properties
 
@@ -112,9 +123,7 @@
 			
 			// Most text fields in this class share this limit: a 50-character value is accepted
 			// and a 51-character one throws.
-			if (value!=null && value.Length > 50)
-			throw new ArgumentOutOfRangeException("Invalid value for QyBh", value, value.ToString());
-			_qybh = value;
+			_qybh = CheckLength(value, 50, "QyBh");
 			}
 		}
 
@@ -127,9 +136,7 @@
 			get{ return _qymc; }
 			set {
 			
-			if (value!=null && value.Length > 50)
-			throw new ArgumentOutOfRangeException("Invalid value for QyMc", value, value.ToString());
-			_qymc = value;
+			_qymc = CheckLength(value, 50, "QyMc");
 			}
 		}
 
@@ -142,9 +149,7 @@
 			get{ return _xm; }
 			set {
 			
-			if (value!=null && value.Length > 50)
-			throw new ArgumentOutOfRangeException("Invalid value for Xm", value, value.ToString());
-			_xm = value;
+			_xm = CheckLength(value, 50, "Xm");
 			}
 		}
 
